On the documents page, every section is always fully open. Someone with many documents from today or last month has to scroll past all of them to reach older ones, and the Organisations list takes up room even when nobody needs it.

Let people fold and unfold the Organisations section, each date group and the year rows by tapping the section header. An open section should offer "Hide"; a folded one should say how many rows it holds, such as "Show (5)", and stay correct after a refresh. The year rows need a "By Year" heading, shown only when there are any. Everything starts open.

The page stacks its sections in one long column, and nothing in the lines that build them lets a reader shorten it. The Organisations header is created with a text and no divider, added to its section and never referred to again. The date groups end the same way: a list is bound to its items, given its template and put into `itemStack`, always visible. The cost of a full group falls on whoever wants something below it.

The cheapest natural control is the header itself. `SectionHeader` already has `ShowEdit` and `EditText`, which put a short action text on the header, and a `TapGestureRecognizer` on the header is how this page handles taps on one. Using these keeps the look consistent and asks nothing new of the control. A separate arrow icon would need an image and a place to put it, and a third-party expander would be a heavy answer to a visibility toggle.

I put the behaviour in one helper, `MakeFoldable`, which takes the header, the view to hide and the stack that holds the rows. The last two differ only for Organisations, where the rows sit in `organisationsView` but the thing that should vanish is `organisationsFrame`. Hiding just the inner stack would leave the frame and its margin behind as an odd gap. For the date groups and the years, the same stack plays both parts.

The fold state lives in `content.IsVisible` and nowhere else. The tap flips it and the label is derived from it, so there is no separate flag that could drift away from what is on screen. The alternative would be a bound property per section on the page, which means about a dozen more properties for something that is purely a matter of display.

Take a Today group with five documents. At present the five rows are drawn and a tap on the header has no folding effect. With the change the header first reads "Hide" and the rows look as they do now; one tap hides the list and the header reads "Show (5)"; a second tap brings the rows back and the header returns to "Hide". The number matters because a bare "Show" would leave the reader guessing whether opening the group is worth it.

The count has to survive a refresh. If the group is folded at five and a reload brings a sixth document, a label written only at tap time would still say "Show (5)". The helper therefore also listens to `ChildAdded` and `ChildRemoved` on the rows stack and rewrites the label each time. The bindable layout fills the stack whether or not it is visible, so the count follows the real rows. During a reload the label may pass through smaller numbers, but it settles on the right one, here "Show (6)". While the section is open, the same call simply writes "Hide" again.

The year rows need a little more. They are added to `itemStack` straight after the This Year group, with no heading of their own. Once This Year can be folded, its header would be followed directly by rows for other years, and they would read as its contents. So they get a "By Year" heading, which also gives them something to tap. I chose that wording over something like "Earlier Years" because it makes no promise about which years the `Years` collection holds.

That heading must not appear over nothing. I don't want to assume a flag on the page that says whether any years exist, so the rows decide: the header starts with `IsVisible` set to false, and `UpdateYearsHeader` shows it when `yearsView.Children.Count` is above zero. Binding to the count of `Children` would look shorter, but that collection does not announce changes to its count, so the heading could stay stuck at its first value. With three years present, the heading appears and folding gives "Show (3)", which counts year rows and not the documents inside them. With none, neither heading nor rows are there.

Folding and emptying can overlap. If the years are folded and a reload leaves none, the heading disappears; if years come back later, it reappears, still folded, with the new count. An empty Organisations list that someone folds reads "Show (0)", which is plain and true. I leave it at that, because hiding that section when it is empty would be a different decision.

The dashboard fetches this screen from a cache by type, clears its content there, and opens it by type as well. The same instance is therefore probably reused between visits, in which case a folded section stays folded when the reader returns, and also when another profile is selected. I think that is acceptable, since it is the reader's own choice and the count still shows what is hidden. I don't store the state on the device: a fresh instance starts with everything open, exactly as people know the page today. Whether clearing the content empties the bound lists in the usual way still has to be checked, but if it does, the child events cover it.

The calls to `AddGroup` keep their shape, because the folding is wired inside it from the header and list it already builds. The comment at the top of the file describes the sections one by one, so it should mention folding too. The constructor takes no new arguments, so opening the page works as before.

A test should build the page with a known set of documents and check that all sections start open with "Hide". It should then tap a date header and expect the list to be hidden with the right number, change the items while folded and expect the number to follow, and tap again to get the rows back. For Organisations it should check that the whole frame goes, not just the rows. For the years it should pin that the heading is absent with no years, present with one, and absent again after the last is gone.

@@ -2,8 +2,9 @@
  * Builds the documents page entirely in code: a profile header, then one grid cell holding a
  * pull-to-refresh scroll area and a loading panel, with IsBusy showing one and hiding the other.
  * Inside the scroll area, category and organisation lists sit above documents grouped into fixed
- * date periods and then by year, each section bound by path. A no-documents panel replaces them
- * all when HasDocuments is false.
+ * date periods and then by year, each section bound by path. The organisation, date and year
+ * sections fold and unfold when their header is tapped. A no-documents panel replaces them all
+ * when HasDocuments is false.
  */
 using MobileHR.Controls;
 using Microsoft.AppCenter.Analytics;
@@ -124,11 +125,12 @@
 
             // Organisations
             var organisationsSection = new StackLayout { Spacing = 0 };
-            organisationsSection.Children.Add(new SectionHeader
+            var organisationsHeader = new SectionHeader
             {
                 Text = "Organisations",
                 ShowDivider = false
-            });
+            };
+            organisationsSection.Children.Add(organisationsHeader);
 
             var organisationsFrame = new Frame
             {
@@ -145,6 +147,8 @@
             SetupOrganisationDataTemplate();
             organisationsFrameStack.Children.Add(organisationsView);
             organisationsFrame.Content = organisationsFrameStack;
+            // Fold the whole frame, so that its margin goes along with the rows.
+            MakeFoldable(organisationsHeader, organisationsFrame, organisationsView);
             organisationsSection.Children.Add(organisationsFrame);
             sectionsStack.Children.Add(organisationsSection);
 
@@ -172,6 +176,7 @@
                 var list = new StackLayout { Spacing = 0 };
                 list.SetBinding(BindableLayout.ItemsSourceProperty, listPath);
                 BindableLayout.SetItemTemplate(list, new DataTemplate(template));
+                MakeFoldable(header, list, list);
                 itemStack.Children.Add(list);
             }
 
@@ -185,9 +190,25 @@
             AddGroup("Last Month", "HasLastMonth", "LastMonthList", CreateLastMonthTemplate);
             AddGroup("This Year", "HasThisYear", "ThisYearList", CreateThisYearTemplate);
 
+            // The years have their own heading, so that they do not read as part of a folded
+            // group above them.
+            var yearsHeader = new SectionHeader
+            {
+                Text = "By Year",
+                ShowDivider = false,
+                IsVisible = false
+            };
+            itemStack.Children.Add(yearsHeader);
+
             var yearsView = new StackLayout { Spacing = 0 };
             yearsView.SetBinding(BindableLayout.ItemsSourceProperty, "Years");
             BindableLayout.SetItemTemplate(yearsView, new DataTemplate(CreateYearTemplate));
+
+            // The heading shows only while there are year rows below it, folded or not.
+            void UpdateYearsHeader() => yearsHeader.IsVisible = yearsView.Children.Count > 0;
+            yearsView.ChildAdded += (sender, e) => UpdateYearsHeader();
+            yearsView.ChildRemoved += (sender, e) => UpdateYearsHeader();
+            MakeFoldable(yearsHeader, yearsView, yearsView);
             itemStack.Children.Add(yearsView);
 
             documentsStack.Children.Add(itemStack);
@@ -232,6 +253,37 @@
             mainStack.Children.Add(outerGrid);
 
             Content = mainStack;
+        }
+
+        /// <summary>
+        /// Lets a tap on a section header fold or unfold the content below it. The section starts
+        /// open. The header offers "Hide" while it is open, and "Show" with the number of hidden
+        /// rows while it is folded.
+        /// </summary>
+        /// <param name="header">The header that is tapped and carries the action text.</param>
+        /// <param name="content">The view that is hidden and shown.</param>
+        /// <param name="rows">The layout whose children are counted; may be the content itself.</param>
+        void MakeFoldable(SectionHeader header, View content, StackLayout rows)
+        {
+            void UpdateEditText()
+            {
+                header.EditText = content.IsVisible ? "Hide" : $"Show ({rows.Children.Count})";
+            }
+
+            header.ShowEdit = true;
+            UpdateEditText();
+
+            var foldTap = new TapGestureRecognizer();
+            foldTap.Tapped += (sender, e) =>
+            {
+                content.IsVisible = !content.IsVisible;
+                UpdateEditText();
+            };
+            header.GestureRecognizers.Add(foldTap);
+
+            // A refresh can change the rows while the section is folded, so the number follows them.
+            rows.ChildAdded += (sender, e) => UpdateEditText();
+            rows.ChildRemoved += (sender, e) => UpdateEditText();
         }
 
         /// <summary>
